A location can be restored with several bonus researchers, but only one of them runs down at a time. The others keep the remaining time they were loaded with and stay on after their time is up, and once the timed one expires nothing ensures the rest are counted at all.

Every bonus researcher should run down and leave on its own schedule, with its job paused and offered to whoever is free. Researchers expiring together should leave together, with one change notice. Time bought while any bonus researcher remains should extend one of those. A single bonus researcher should behave as today.

The class accepts a list of bonus researchers when a location is restored. Each one gets its own remaining time and finish time, so the data for independent countdowns is already there. The timing code does not use it that way: it follows the one researcher that the BonusResearcher property yields and ignores every other non-main entry in the list.

The cause sits in TickHandler. It reads BonusResearcher once, recomputes that researcher's RemainingTime from FinishTime and the timer's clock, and returns if the result is above zero. No other entry is looked at. By the summary on the restoring method, _bonusResearcher ends up as the last entry, so with two restored researchers the first one is simply not timed while the second is alive.

Take two researchers restored at clock 0, A with 30 seconds and B with 100. The field points at B. At clock 40 the present handler sets B to 60 and returns, while A still says 30 and still counts as a researcher. At clock 100 B reaches 0 and is removed. Only on a later tick could A be evaluated, as 30 minus 100 or less, so it has served at least 70 seconds too long.

The reverse order is worse. Restore B first and A last, and the field points at A. At clock 30 A expires, the handler unsubscribes from TICK, and the field becomes null. B still has 70 seconds, but nothing in the expiry path itself keeps the countdown going. Unless something else subscribes the handler again, B shows its initial 100 and never leaves.

This is reachable from normal play as far as the program goes: the location loader passes a whole array of researchers to the restoring method, and the upgrade screen decides what to offer from the number of available researchers. A researcher that outlives its time therefore offers research capacity that should be gone.

The remedy I want is for TickHandler to walk the list and treat each non-main entry alike. It recomputes RemainingTime with the same formula and the same comparison, counts those still above zero, and collects the rest. With A at 30 and B at 100, clock 40 now gives A minus 10 and B 60: A goes, B carries on, and at clock 100 B goes too. The result no longer depends on the order in which they were restored.

One alternative is to keep the single timed researcher and always point it at the one due first. That would time the removals properly, but the RemainingTime of the others would still be stale between removals, and LifeTime would start to mean something different from today. Walking a list this short on each tick is cheap, and it leaves every entry with a current value.

Unsubscribing needs care. Today the handler drops its TICK subscription on any expiry, which is right only when nobody is left to time. I make it depend on the count of running bonus researchers: at zero it unsubscribes, otherwise it stays. That covers the location with only a main researcher as well, where the first tick unsubscribes just as it does now. The subscription is still dropped before the removal work, so whatever subscribes again during that work is not undone.

Several researchers can expire on one tick, for instance when two were restored with equal time. Handling them one after another invites a silly result: the job of the first could be resumed on the second, which is about to leave, and then be paused again. So I pause all the affected jobs and take all expired researchers out of the list before any listener is told and before CheckPaused runs.

The steps for each researcher keep their present order. Pause is called with the researcher's ObjectId while it is still in the list, then a nonzero ObjectId is looked up and the job marked paused only if it has time left, then the researcher is removed from the list. The log text stays the same, and REMOVE is still raised after the researcher has left. For a lone bonus researcher the sequence matches what happens today.

For a group, REMOVE fires once per researcher and CHANGE fires once at the end, when the list and the field are both settled. CheckPaused runs once per expired researcher, because it asks for one paused job at a time and two jobs may have been interrupted. This relies on a resumed job no longer being reported as paused, which probably holds, since repeated removals depend on the same thing, but it is worth checking in the research card logic.

The _bonusResearcher field still has a purpose: LifeTime reads through it, and bought time goes to it. If it expires while others remain, leaving it null would make the next item create an extra researcher, since a new one is created when there is no bonus researcher yet. I hand the field to the last remaining bonus researcher instead, which fits the way restoring already picks the last entry. If someone other than the current one expires, the field does not move.

In the second example, an item worth 50 used at clock 60, after A has gone, now moves B from 100 to 150, where before it would have added a third researcher beside a frozen B. With no bonus researcher left the field becomes null, LifeTime is 0 and an item creates a new one, all as before. The comments that speak of a single timed researcher have to say this too.

Tests should restore 30 and 100 in both orders and check that each researcher leaves at its own time and that the survivor's RemainingTime keeps falling. Another should expire two on the same tick and expect two REMOVE calls, one CHANGE, and no job resumed on either of them. Two more should pin down that an item extends the survivor, and that a lone bonus researcher still goes through pause, REMOVE and CHANGE in that order, with LifeTime at 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks the researchers of a location: one main researcher created at initialization, plus timed
  * bonus researchers. A research job is attached to the first free researcher, main first. On each
- * timer tick the bonus researcher counts down; when its time runs out, its job is paused through
- * the research card logic and the researcher is removed. After researchers are added or freed,
+ * timer tick every bonus researcher counts down on its own; when the time of one runs out, its job
+ * is paused through the research card logic and the researcher is removed, while the others keep
+ * running. Researchers that expire on the same tick are removed together. After researchers are
+ * added or freed,
  * CheckPaused looks for a paused job and reattaches it, which resumes it. ADD, REMOVE and CHANGE
  * tell listeners how the list moves.
  */
@@ -43,8 +45,9 @@
     [Inject]
     private ResearchCardLogic _researchCardLogic;
     /// <summary>
-    /// Bonus researcher currently being timed. When null, BonusResearcher falls back to the first
-    /// non-main entry in the list.
+    /// Bonus researcher that LifeTime reports and that items extend. The other non-main entries in
+    /// the list are timed as well. When this one expires, the last remaining bonus researcher takes
+    /// its place. When null, BonusResearcher falls back to the first non-main entry in the list.
     /// </summary>
     private ResearcherComponent _bonusResearcher;
 
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Time left on the bonus researcher as last computed by TickHandler, or 0 when there is none.
+    /// Time left on BonusResearcher as last computed by TickHandler, or 0 when there is none. With
+    /// several bonus researchers, each one carries its own time in RemainingTime.
     /// </summary>
     public float LifeTime
     {
@@ -95,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// The current bonus researcher, or null when the location has none. There may be more of them
+    /// in Collection.
+    /// </summary>
     public ResearcherComponent BonusResearcher
     {
       get
@@ -126,8 +134,8 @@
     /// <summary>
     /// Restores bonus researchers from server action summaries. Each entry becomes a non-main
     /// researcher whose finish time is the current unscaled time plus the reported remaining time.
-    /// _bonusResearcher ends up as the last entry, and ticking starts once a bonus researcher is
-    /// set.
+    /// All entries count down side by side, each to its own finish time. _bonusResearcher ends up
+    /// as the last entry, and ticking starts once a bonus researcher is set.
     /// </summary>
     public void AddSecondResearcher(Net.Summary.ActionSummary[] actions)
     {
@@ -151,9 +159,9 @@
 
     /// <summary>
     /// Adds time from an item, using the lifeTime of the item record for its id and level. With no
-    /// bonus researcher yet, a new one is created that lasts lifeTime. Otherwise lifeTime is added
-    /// to the existing FinishTime, so a researcher due at 100 with a lifeTime of 50 becomes due at
-    /// 150.
+    /// bonus researcher left, a new one is created that lasts lifeTime. Otherwise lifeTime is added
+    /// to the FinishTime of the current one, so a researcher due at 100 with a lifeTime of 50
+    /// becomes due at 150. Other bonus researchers keep their finish times.
     /// </summary>
     public void AddSecondResearcher(Pirates.Managers.Item item)
     {
@@ -236,49 +244,71 @@
       this.CheckPaused();
     }
 
-    private void RemoveBonusResearcher()
+    /// <summary>
+    /// Removes the bonus researchers that expired on one tick. REMOVE is raised for each of them,
+    /// CHANGE once for the whole group.
+    /// </summary>
+    private void RemoveBonusResearchers(List<ResearcherComponent> expired)
+    {
+      // All of them leave the list before any job is handed on, so a paused job cannot be resumed
+      // on a researcher that expires on the same tick.
+      foreach (ResearcherComponent researcher in expired)
+      {
+        this._researchCardLogic.Pause(researcher.ObjectId);
+        this.MarkJobPaused(researcher);
+        this._researchers.Remove(researcher);
+      }
+      // REMOVE is raised after the researchers have left the list, and CHANGE after the field is
+      // settled, so listeners see the final state.
+      foreach (ResearcherComponent researcher in expired)
+      {
+        Common.Utilities.Logger.Log("RemoveBonusResearcher");
+        this._onRemove.Invoke(researcher);
+      }
+      // When the current bonus researcher is gone, the last remaining one takes its place, or null
+      // when there is none.
+      if (!this._researchers.Contains(this._bonusResearcher))
+        this._bonusResearcher = this._researchers.LastOrDefault<ResearcherComponent>(x => !x.IsMain);
+      this._onChange.Invoke();
+      // CheckPaused takes up one job at a time, and each expired researcher may have left one.
+      for (int index = 0; index < expired.Count; ++index)
+        this.CheckPaused();
+    }
+
+    private void MarkJobPaused(ResearcherComponent researcher)
     {
       // A nonzero ObjectId is looked up as a job. The job is marked paused only while it still has
-      // time left, so CheckPaused below can hand it to a free researcher.
-      if (this._bonusResearcher.ObjectId != 0)
-      {
-        IActionTimeComponent actionTimeComponent = this._researchCardLogic.GetById(this._bonusResearcher.ObjectId);
-        if (actionTimeComponent != null && actionTimeComponent.RemainingTime > 0.0)
-          actionTimeComponent.Paused = true;
-      }
-      if (this._researchers.Contains(this._bonusResearcher))
-        this._researchers.Remove(this._bonusResearcher);
-      Common.Utilities.Logger.Log("RemoveBonusResearcher");
-      // REMOVE is raised after the researcher has left the list, and CHANGE after the field is
-      // cleared, so listeners see the final state.
-      this._onRemove.Invoke(this._bonusResearcher);
-      this._bonusResearcher = null;
-      this._onChange.Invoke();
-      this.CheckPaused();
+      // time left, so CheckPaused can hand it to a free researcher.
+      if (researcher.ObjectId == 0)
+        return;
+      IActionTimeComponent actionTimeComponent = this._researchCardLogic.GetById(researcher.ObjectId);
+      if (actionTimeComponent != null && actionTimeComponent.RemainingTime > 0.0)
+        actionTimeComponent.Paused = true;
     }
 
     private void TickHandler()
     {
-      // Reads the property, so a non-main researcher in the list is counted down even when the
-      // field is null.
-      ResearcherComponent bonusResearcher = this.BonusResearcher;
-      if (bonusResearcher != null)
-      {
+      List<ResearcherComponent> expired = new List<ResearcherComponent>();
+      int runningCount = 0;
+      foreach (ResearcherComponent researcher in this._researchers)
+      {
+        if (researcher.IsMain)
+          continue;
         // Remaining time is recomputed from the timer's clock on each tick. With FinishTime 100
-        // and Time 96 it is 4 and the handler returns; at Time 100 or later it is 0 or less and
-        // the bonus researcher expires.
-        bonusResearcher.RemainingTime = bonusResearcher.FinishTime - this._timerManager.Time;
-        if (bonusResearcher.RemainingTime > 0.0)
-          return;
-        // Unsubscribes before removal. The field is set from the property so that
-        // RemoveBonusResearcher works on the same researcher, even one found only in the list.
+        // and Time 96 it is 4 and the researcher keeps running; at Time 100 or later it is 0 or
+        // less and the researcher expires.
+        researcher.RemainingTime = researcher.FinishTime - this._timerManager.Time;
+        if (researcher.RemainingTime > 0.0)
+          ++runningCount;
+        else
+          expired.Add(researcher);
+      }
+      // Ticking goes on while any bonus researcher is running. Unsubscribes before removal, because
+      // a job resumed there subscribes again.
+      if (runningCount == 0)
         this._timerManager.TICK -= new Action(this.TickHandler);
-        this._researchCardLogic.Pause(bonusResearcher.ObjectId);
-        this._bonusResearcher = bonusResearcher;
-        this.RemoveBonusResearcher();
-      }
-      else
-        this._timerManager.TICK -= new Action(this.TickHandler);
+      if (expired.Count > 0)
+        this.RemoveBonusResearchers(expired);
     }
 
     /// <summary>
